When someone configures a job, adds a package and then removes it again before finishing, that package is reported in DeletedDeployablePackage exactly like one the job already held. The running-job screen passes that list on to have assigned packages deleted, so it asks for the deletion of an assignment that was never saved. DeletedDeployablePackage should hold only removed packages that were already in the job when the dialog opened. Packages that were added and removed in the same session should simply disappear from the job. Removing packages the job already had must keep working as it does now, including the removal order.

RemoveSelectedSoftware treats every selected package alike. It appends the whole of SelectedDeployablePackage to DeletedDeployablePackage and then takes the same packages out of JobModel.Software. AddSoftware, in turn, converts the picked packages and appends them to JobModel.Software without noting anywhere that they are new. Once a package is in the job, nothing in this class can tell whether it was there from the start or came in a minute ago.

That matters because DeletedDeployablePackage is not just a display list. The running-job screen hands it to DeleteJobTemplateAssignedPackages and also passes JobModel to SaveDeployableJob. A package that was added and dropped within one dialog has not been saved through that dialog, so there is probably no assignment behind it to delete. What the delete call does with such an entry, whether it ignores it, fails or sends a pointless request, still has to be checked, but this class should not put it in that position.

Take a job that opens with package A. The user adds B and C, then selects A and B and removes them. Today DeletedDeployablePackage ends up as A, B and the job keeps C. With the new behaviour the list is A alone and the job still keeps C. A smaller case is the same job where the user adds B and immediately removes it: today the list contains B, although the job is back to exactly what it was on opening; afterwards the list is empty, which is the honest description of a dialog session that changed nothing.

The missing knowledge is which packages came from this dialog, so I record it where they arrive. AddSoftware keeps the converted packages in a private list, _addedPackages, and removal consults that list before reporting anything. The opposite approach, a snapshot of JobModel.Software taken on opening, would also work, but both constructors would have to take it, and it would copy every existing package in order to answer a question about the few new ones. Remembering additions touches only the one method that creates them.

The conversion has to be materialised for this to hold. Select is lazy, so enumerating the same query once for JobModel.Software and once for _addedPackages would run DeployablePackage.Convert twice and probably produce two separate sets of objects. The remembered ones would then not be the ones the user later selects. Calling ToList first means both collections receive the same instances.

I compare by reference rather than with Contains. If DeployablePackage defines equality by package identity, and the user picks a package the job already holds, Contains would mistake the saved entry for the new one and its removal would go unreported. That would be worse than the present fault, because a real deletion would be lost. Reference comparison asks precisely whether this object was created by the dialog.

I also leave entries in _addedPackages after they are removed from the job. If SelectedDeployablePackage still held a removed package and the command ran again, a list that shrank on removal would forget where the package came from and report it on the second pass. Keeping the entry costs nothing for the life of a dialog. Removing a saved package and then picking it again still leaves the old entry in DeletedDeployablePackage, with the new pick as a separate object in the job; that is today's behaviour and I leave it alone.

Tests should pin down four things: removing a package that was there on opening reports it; adding and removing one reports nothing; a mixed selection reports only the saved packages, in selection order; and JobModel.Software loses every selected package in each case. The comments that say every removed package is collected stop being true, so the opening description and the summary on DeletedDeployablePackage have to state the narrower meaning.

@@ -2,8 +2,9 @@
  * Edits a deployment job template in a dialog screen that holds a DeployableJob. The user can
  * switch force update, add packages picked in a nested SelectPackageViewModel dialog, and remove
  * selected packages. Finish closes with true only after validation passes, and Cancel closes with
- * false. Edits go straight into JobModel, and removed packages are also collected in
- * DeletedDeployablePackage. The DTO constructor wraps the result of CloneWithJson, while the
+ * false. Edits go straight into JobModel. Removed packages that the job already held when the
+ * dialog opened are also collected in DeletedDeployablePackage; packages added and removed again
+ * in the same dialog are not. The DTO constructor wraps the result of CloneWithJson, while the
  * DeployableJob constructor works on the object it is given.
  */
 using System;
@@ -34,6 +35,12 @@
         private bool _forceUpdate;
         private readonly IWindowManager _windowManager;
 
+        /// <summary>
+        /// Every package added through this dialog. Entries stay here after the package is removed
+        /// from the job again, so its origin is still known if removal runs a second time.
+        /// </summary>
+        private readonly List<DeployablePackage> _addedPackages = new List<DeployablePackage>();
+
         public ConfigureJobTemplateViewModel(PatchManagementDeployableJobDTO job)
         {
             if (job == null)
@@ -116,8 +123,9 @@
         public List<DeployablePackage> SelectedDeployablePackage { get; set; }
 
         /// <summary>
-        /// Packages removed from the job in this dialog, in removal order. This class only adds
-        /// entries to it and never takes them out.
+        /// Packages that were in the job when the dialog opened and have been removed in it, in
+        /// removal order. Packages that were only added in this dialog never appear here. This
+        /// class only adds entries to it and never takes them out.
         /// </summary>
         public List<DeployablePackage> DeletedDeployablePackage { get; }
 
@@ -152,9 +160,17 @@
             }
 
             // The packages are recorded before removal so they stay reachable after they leave
-            // JobModel.Software.
-            DeletedDeployablePackage.AddRange(SelectedDeployablePackage);
+            // JobModel.Software. Those added in this dialog are left out, because the job did not
+            // hold them before and there is nothing to delete for them.
+            DeletedDeployablePackage.AddRange(SelectedDeployablePackage.Where(package => !WasAddedInDialog(package)));
             JobModel.Software.RemoveRange(SelectedDeployablePackage);
+        }
+
+        private bool WasAddedInDialog(DeployablePackage package)
+        {
+            // Compared by reference, so a package the job already held is not mistaken for a
+            // newly picked one that describes the same software.
+            return _addedPackages.Any(added => ReferenceEquals(added, package));
         }
 
         private async Task AddSoftware()
@@ -172,9 +188,12 @@
                 return;
             }
             
-            // Each picked package view model is converted with DeployablePackage.Convert and
-            // appended to the job's software.
-            JobModel.Software.AddRange(viewModel.SelectedPackages.Select(DeployablePackage.Convert));
+            // Each picked package view model is converted with DeployablePackage.Convert. The
+            // result is materialised once, so the job and _addedPackages hold the same instances.
+            var addedPackages = viewModel.SelectedPackages.Select(DeployablePackage.Convert).ToList();
+
+            _addedPackages.AddRange(addedPackages);
+            JobModel.Software.AddRange(addedPackages);
         }
 
         private void Cancel()
